The team registration screen can send the same registration more than once. Each press of Enter or of the register button starts a new request as soon as the six fields are filled, even when an earlier request has not been answered yet. Impatient users can easily register a team twice, and the screen gives no sign that anything is happening. While a request is waiting for its reply, further presses should be ignored and tipText should say 正在注册，请稍候. A button assigned to the new optional loginButton field should be locked until the request finishes. The reply message should then get its full three seconds.

Today the flow is driven entirely by the `isClickLogin` flag. `ClickLoginBut` and the Return key both set it, and `Update` then checks that none of the six input fields is empty. If they are all filled it calls `StartCoroutine(PostJson())` and clears the flag. Nothing records that a request is already under way. A second press before the reply arrives passes the same check and starts a second `PostJson`, which posts the same JSON body again. For a registration endpoint that is the worst kind of duplicate, because the second call is probably either a second account or a confusing failure message that overwrites the first success.

The user also gets no feedback between pressing the button and the reply arriving. `tipText` only changes when the reply is parsed, and a network error changes it not at all. Pressing again looks like the natural thing to do, and that makes the duplicate even more likely.

I want an in-flight lock: a boolean `isSubmitting` that is true from the moment a request starts until its coroutine ends. `Update` drops any press while it is set. The code itself suggests a cruder alternative, which is to set the flag at the top of `PostJson` and clear it at the bottom. I don't like that. `JsonMapper.ToObject` on a reply body that isn't JSON throws, and so does indexing a missing `msg`. The coroutine would then die before reaching its last line, and the screen would stay locked for good. Wrapping the body of `PostJson` in try/finally would mean re-indenting both request methods, and `PostForm` would need the same treatment. So I wrap the request coroutine from the outside instead. A small `RunSubmit(IEnumerator post)` sets the lock, drives `post` by hand with `MoveNext`/`Current` inside a try, and releases the lock in finally. If `MoveNext` throws, the exception leaves my iterator through the finally. The lock is released and Unity still logs the error. Yielding `post.Current` passes the `SendWebRequest` operation straight through to Unity, so the wait behaves exactly as before. Both request methods stay untouched, and `PostForm` can be wrapped the same way if it is ever used.

`SetSubmitting(bool)` keeps the side effects together. It sets the flag. When a `loginButton` is assigned it sets `interactable` to the opposite of the flag. When locking it shows a waiting text, kept in a constant `waitingTip` so the comparison later cannot drift. It also resets `times`. The button field is optional on purpose. The component is also created with `AddComponent<LogInTest1>()` from code, where nothing assigns it, so the null check keeps that path working exactly as it does now.

The tip timer needs care. The clearing block in `Update` wipes any non-empty `tipText` after `times` reaches 3.0. Left alone, that would erase the waiting message during a slow request and then count the reply's three seconds from some arbitrary point. So the timer only advances while nothing is in flight. `SetSubmitting` resets `times` to 0 both when the request starts and when it ends, which gives the reply message, 注册成功 or 请重新输入, a full three seconds. When the request ends without replacing the waiting text, as with a network error, which only logs, or an unparsable reply, the waiting text would otherwise stay on screen forever. `SetSubmitting(false)` therefore clears `tipText` if it still equals `waitingTip`. On error the screen ends up blank, just as it did before the request.

There is one more way to leave the lock stuck. Unity stops coroutines when the object is disabled, and I would not rely on the iterator's finally running in that case. An `OnDisable` that clears `isSubmitting` and re-enables the button covers it. It deliberately leaves `tipText` alone, because on scene unload that text object may already be gone. Unity's overloaded `!= null` makes the button check safe for a destroyed button.

An example makes the difference concrete. Take all six fields filled and Enter pressed twice, half a second apart. Under the present lines, two `PostJson` coroutines run and two identical POSTs reach the register address. Whichever reply lands last decides the tip. Under the new lines, the first press locks the screen, shows 正在注册，请稍候 and greys out the button. The second press only clears `isClickLogin`. One POST is sent, its reply sets 注册成功, and that text stays for three seconds from the moment the lock is released.

A second example is a network failure with all fields filled. Today it logs 网络错误 and `tipText` stays whatever it was, probably empty. With the change, the waiting text shows during the request. Then the finally sees it unreplaced and clears it, and the button becomes usable again so the user can retry straight away.

The empty-field path is unchanged. With the lock free and a field empty, the tip still becomes 输入框内不能为空 and clears after three seconds. A press during a request never reaches that check, which is intended. The header comment and the comment on tip clearing describe the old timing and the unconditional start, so both need to be brought in line.

A test should pin down several behaviours. A second press during a request starts no second coroutine. The lock is released after success, after an HTTP or network error, and after a reply without `msg`. The waiting text is replaced by the reply, or cleared when there is none. The reply tip then survives for three seconds. Disabling the object mid-request leaves the screen unlocked.

@@ -1,9 +1,11 @@
 /*
  * A team registration screen. Start reads the register address from IP.json in StreamingAssets.
  * When Enter or the button sets the flag and all six fields are filled, Update starts PostJson,
- * which sends the fields as one JSON object. The reply's msg is checked for the success phrase,
- * and tipText shows either success or a retry prompt. Any non-empty tip clears after about three
- * seconds. If the file is missing or fails to parse, only an error is logged and postUrl stays
+ * which sends the fields as one JSON object. While that request is in flight, further presses are
+ * ignored, the optional loginButton is locked and tipText shows a waiting message. The reply's msg
+ * is checked for the success phrase, and tipText shows either success or a retry prompt. Any
+ * non-empty tip clears about three seconds after it is shown, but not while a request is in
+ * flight. If the file is missing or fails to parse, only an error is logged and postUrl stays
  * unset.
  */
 using System.Collections;
@@ -32,6 +34,10 @@
     public Text tipText;
     public Text dayin;
     private bool isClickLogin;
+    // True from the moment a register request starts until its coroutine has finished.
+    private bool isSubmitting;
+    private const string waitingTip = "正在注册，请稍候";
+    public Button loginButton;//注册按钮，可不填；提交中不可点
     void Start()
     {
         string path = Path.Combine(Application.streamingAssetsPath, "IP.json");
@@ -78,10 +84,16 @@
 
         if (isClickLogin)
         {
+            if (isSubmitting)
+            {
+                // A register request is still waiting for its reply; drop the extra press so the
+                // same team is not sent twice.
+                isClickLogin = false;
+            }
             // Every field must be non-empty; text made only of spaces still passes this check.
-            if (teamID.text != "" && jingSaiXuKe.text != "" && teamXuKeID.text != ""&& userName.text != ""&& emailNum.text != ""&& passWordNum.text != "")
-            {
-                StartCoroutine(PostJson());
+            else if (teamID.text != "" && jingSaiXuKe.text != "" && teamXuKeID.text != ""&& userName.text != ""&& emailNum.text != ""&& passWordNum.text != "")
+            {
+                StartCoroutine(RunSubmit(PostJson()));
 
                 isClickLogin = false;
             }
@@ -93,8 +105,9 @@
 
         }
         // The same three-second clearing applies to the empty-field warning and to both reply
-        // messages.
-        if (tipText.text != "")
+        // messages. It is paused while a request is in flight, so the waiting message stays, and
+        // the timer restarts when the request ends.
+        if (tipText.text != "" && !isSubmitting)
         {
             times += Time.deltaTime;
             if (times >= 3.0f)
@@ -102,6 +115,56 @@
                 tipText.text = "";
                 times = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one register coroutine with the in-flight lock held. The lock is released when the
+    /// coroutine finishes, including when reading the reply throws.
+    /// </summary>
+    IEnumerator RunSubmit(IEnumerator post)
+    {
+        SetSubmitting(true);
+        try
+        {
+            while (post.MoveNext())
+            {
+                yield return post.Current;
+            }
+        }
+        finally
+        {
+            SetSubmitting(false);
+        }
+    }
+
+    // 提交中锁定：注册按钮不可点，并显示等待提示
+    private void SetSubmitting(bool value)
+    {
+        isSubmitting = value;
+        if (loginButton != null)
+        {
+            loginButton.interactable = !value;
+        }
+        if (value)
+        {
+            tipText.text = waitingTip;
+        }
+        else if (tipText.text == waitingTip)
+        {
+            // No reply message replaced the waiting text (network error or unreadable reply).
+            tipText.text = "";
+        }
+        times = 0;
+    }
+
+    // Coroutines stop when the object is disabled, so the lock must not outlive them.
+    void OnDisable()
+    {
+        isSubmitting = false;
+        if (loginButton != null)
+        {
+            loginButton.interactable = true;
         }
     }
 
